The rule that eases braking when the wind pushes the same way the character is moving is spelled out twice, once for x and once for y. The only intended difference, a 20% band against a 5% band, is buried in literals. State the rule once and make the per-axis bands easy to find and tune, with movement behaving exactly as it does today.

The wind part of the braking code holds two blocks of the same shape. Each checks that wind on its axis is non-zero and has the same sign as the velocity, maps the velocity through Mathf.InverseLerp from the wind speed to a multiple of it, and scales that component of brakeForce. Only the multiple differs: 1.2f on x and 1.05f on y. Because the comments are split too, the reason for the rule sits in the x block and the note about the bands in the y block, so a reader needs both to understand either. A later correction to the condition could easily reach one axis and miss the other.

I want one private function that takes the velocity, the wind and the band ratio for a single axis and returns a factor for the brake. The two ratios become named constants next to frictionBoost, where the class already keeps a tuning value. Running both axes through one Vector2 calculation is possible, but the sign test and the interpolation are scalar, so it would still have to be taken apart per component. I also leave the bands unequal. The present comment calls out the narrower y band explicitly, so it looks deliberate, and merging the two would change how movement feels.

The function returns 1 when there is no wind on the axis or the signs differ, which makes the multiplication unconditional without altering the force. With wind.x at 10 and velocity.x at 11, the present code interpolates between 10 and 12 and gets 0.5, so half the brake remains; the new call gives the same 0.5. The same numbers on y run from 10 to 10.5, clamp to 1 and keep the full brake, before and after. With wind.x at 10 and velocity.x at -3 the signs differ: today the block is skipped, and afterwards the factor is 1.

Two edge cases need to survive. Mathf.Sign returns 1 for zero, so a character at rest in positive wind counts as moving with it and gets a factor of 0; keeping the same sign comparison preserves that. Negative wind works because both ends of the range are negative: wind -10 and velocity -11 again give 0.5. A component already set to zero, as brakeForce.y is just above, stays zero whatever the factor is.

The free-move and walk-to-exit player states both pass their wind into DoFixedUpdate, so this has to be invisible to them, and no public signature changes. A test should pin the factor on each axis below the wind speed, inside the band and above it, plus opposing wind, zero wind and negative wind. The case most worth having is equal wind and velocity on both axes, such as 10 and 11, since it would catch the two ratios being swapped.

@@ -5,6 +5,11 @@
     public static partial class MovementUtils
     {
         private const float frictionBoost = 1.25f;
+
+        // Multiple of the wind speed at which the brake is back to full strength, per axis.
+        // The y axis uses a narrower 5% band where x uses 20%.
+        private const float windBrakeRatioX = 1.2f;
+        private const float windBrakeRatioY = 1.05f;
 
         /// <summary>
         /// Static scratch state set for each call. This is only valid from one caller at a time,
@@ -133,23 +138,26 @@
                 brakeForce.y = 0f;
             }
 
-            if (_wind.x != 0f && Mathf.Sign(_rb.velocity.x) == Mathf.Sign(_wind.x))
-            {
-                //Prevent full stopping when wind is going in the same direction
-                //This should make sure that high wind values prevent the velocity from going to 0 prematurely
-                var brPercent = Mathf.InverseLerp(_wind.x, _wind.x * 1.2f, _rb.velocity.x);
-                brakeForce.x *= brPercent;
-            }
-
-            if (_wind.y != 0f && Mathf.Sign(_rb.velocity.y) == Mathf.Sign(_wind.y))
-            {
-                // The y axis uses a narrower 5% band where x uses 20%. Below the wind speed
-                // InverseLerp gives 0, so there is no brake at all.
-                var brPercent = Mathf.InverseLerp(_wind.y, _wind.y * 1.05f, _rb.velocity.y);
-                brakeForce.y *= brPercent;
-            }
+            brakeForce.x *= GetWindBrakePercent(_rb.velocity.x, _wind.x, windBrakeRatioX);
+            brakeForce.y *= GetWindBrakePercent(_rb.velocity.y, _wind.y, windBrakeRatioY);
 
             _rb.AddForce(brakeForce);
         }
+
+        /// <summary>
+        /// Share of the brake force to keep on one axis, from 0 to 1.
+        /// </summary>
+        private static float GetWindBrakePercent(float velocity, float wind, float fullBrakeRatio)
+        {
+            if (wind == 0f || Mathf.Sign(velocity) != Mathf.Sign(wind))
+            {
+                return 1f;
+            }
+
+            //Prevent full stopping when wind is going in the same direction
+            //This should make sure that high wind values prevent the velocity from going to 0 prematurely
+            // Below the wind speed InverseLerp gives 0, so there is no brake at all.
+            return Mathf.InverseLerp(wind, wind * fullBrakeRatio, velocity);
+        }
     }
 }
